When two heroes are saved with the same slot number, only one appears in the building's slots, while the other still claims that slot. Firing the hidden hero then empties the slot of the visible one. Each slot should belong to one hero. The other should move to a free slot, or be unslotted if none is left, and firing a hero must never disturb someone else's slot.

The rebuild at the end of InitSlot trusts every stored slotIndex. A value above mOpenSlotCount is reset to 0 and marked dirty, but a value within range is written straight into mSlotHero. If two heroes carry the same index, the one enumerated later overwrites the earlier one, whose slotIndex stays as it was. The list and the hero data then disagree, and nothing marks the data dirty, so the conflict stays in the saved data.

Fire makes this harmful, because it clears mSlotHero[heroData.slotIndex - 1] without checking who sits there. Take three open slots, with C stored at 1 and both A and B at 2, and A enumerated before B. Today the list becomes [C, B, None] while A still says 2. Fire(A) turns it into [C, None, None], although B still has slotIndex 2. With the new lines the rebuild gives [C, B, A] with A at 3, and Fire(A) empties only the third slot.

I repair the conflict in InitSlot because that is where the stored indexes meet the list. The later hero keeps the contested slot, so that slot shows the same hero as today. Displaced heroes are collected and seated only after the loop has finished; otherwise one could take a slot that a hero further on in the dictionary legitimately claims. Simply resetting the displaced hero to 0, as the out-of-range branch does, would be shorter, but it would drop a hired hero even when there is room. With only two open slots in the example, IndexOf returns -1, A gets slotIndex 0 and the list stays [C, B]. Both outcomes set IsDirty, so the correction is kept. If three heroes share an index, each overwritten one is collected in turn. As in the out-of-range branch, defencePos is left alone.

Unslotting a displaced hero exposes a second flaw in Fire. Its condition only tests slotIndex <= mOpenSlotCount, which 0 satisfies, so Fire on an unslotted hero indexes element -1 and throws ArgumentOutOfRangeException. The new condition requires a non-zero index within range and also that the element holds this objectID. The rest of Fire still runs, so a hero without a slot can have its defence post cancelled. The ownership test should rarely matter once the rebuild has made the indexes unique, but it states the rule where the list is written.

HeroUI reads slotHeroList by position and calls Fire with a hero ID, and neither needs to change. What a caller can notice is that a previously hidden hero now occupies a free slot, and probably appears at the building and counts as available when healthy. Tests should pin down the shared index with a free slot, the same case with all slots taken, and a displaced hero enumerated before the rightful owner of another slot. They should also cover Fire on a hero with slotIndex 0, which must leave the list untouched and not throw.

@@ -389,9 +389,11 @@
             return;
         }
 
-        // A slotIndex beyond the open slots has no list element, so only indexes within range are
-        // cleared.
-        if (heroData.slotIndex <= mOpenSlotCount)
+        // An unslotted hero (0) or a slotIndex beyond the open slots has no list element, and a
+        // slot held by another hero must stay as it is.
+        if (heroData.slotIndex != 0
+            && heroData.slotIndex <= mOpenSlotCount
+            && mSlotHero[heroData.slotIndex - 1] == objectID)
         {
             mSlotHero[heroData.slotIndex - 1] = WOEObjectID.ID_None;
         }
@@ -686,6 +688,9 @@
             mSlotHero.Add(WOEObjectID.ID_None);
         }
 
+        // Heroes whose stored slot is also claimed by a hero enumerated later.
+        List<HeroData> displacedHeroes = new List<HeroData>();
+
         foreach (HeroData heroData in mPlayerData.heroDict.Values)
         {
             if (heroData.slotIndex != 0)
@@ -700,8 +705,26 @@
                 }
                 else
                 {
+                    HeroData occupant = null;
+                    if (mPlayerData.heroDict.TryGetValue(mSlotHero[heroData.slotIndex - 1], out occupant))
+                    {
+                        displacedHeroes.Add(occupant);
+                    }
                     mSlotHero[heroData.slotIndex - 1] = objectID;
                 }
+            }
+        }
+
+        // Displaced heroes are seated last, so they cannot take a slot another hero is stored in.
+        foreach (HeroData heroData in displacedHeroes)
+        {
+            // With no empty slot left IndexOf gives -1, which stores 0 and unslots the hero.
+            int freeIndex = mSlotHero.IndexOf(WOEObjectID.ID_None);
+            heroData.slotIndex = freeIndex + 1;
+            heroData.IsDirty = true;
+            if (freeIndex != -1)
+            {
+                mSlotHero[freeIndex] = (WOEObjectID)heroData.objectID;
             }
         }
     }
